Seat balances and settlement floats are always written out in full with two decimals, so a rich player's seat shows something like 150000.00, which is long and hard to compare at a glance across the table. Please add a per-seat option that writes large amounts in the usual 万 and 亿 form, on both the coin label and the win or loss float. It should be off by default, with smaller amounts still written in full, and switchable while a seat is in use. Bet deductions and the settlement rewind must stay exact, and a shortened balance must never look larger than it is.

The coin label always gets the amount divided by 1000 and formatted with "#0.00", and the settlement float gets the score in the same format followed by 元. There is no other form. A gold value of 150000000 therefore appears as 150000.00, and a gain of 123456 floats up as +123456.00元. On a small seat these strings are long, and telling six digits from seven takes counting.

The formatting alone would be trivial if the label were only output. It is not. UpdatePlayerInfo writes the text and then parses it back to fill player1_money and player2_money, GetPlayerMoneyChange parses it to get thismoney and to rewind a win, and ReduceMoneytext parses it to take off a bet. The label is effectively where the shown balance is stored. Putting 15.00万 into it would make the next float.Parse throw a FormatException, and stripping the suffix before parsing would silently lose everything past the second decimal of the 万 figure.

So the shown amount needs a home of its own. I add m_ShownCoin, and a single writer, ShowCoin, which formats the full text, keeps the number that text stands for, and only then decides which form goes on the label. Keeping the parsed full text rather than the raw argument means the number is rounded to two decimals, just as it is today when it comes back out of the label.

Reading goes through GetShownCoin. With the option off it still parses the label, as the present lines do, and with the option on it returns the kept number. Always returning the kept number would be tidier, but if some other code writes the label directly, today's deduction starts from that text, and I do not want to change that for seats that never use the option. With the option on, such a direct write would be ignored by the next deduction, so it still has to be checked whether anything else sets the label before turning it on for a given seat.

For the form itself I use 万 for 10000 and 亿 for 100000000, which fits a float that already ends in 元. The point at which shortening begins is a separate setting, 100000 by default, so five-digit balances keep their full text. If somebody sets it lower than 10000, amounts under one 万 still stay full, because something like 0.50万 is harder to read than 5000.00.

Rounding matters more here than in the full form. Rounding 199999 to two decimals of a 万 would give 20.00万, which tells the player they hold more than they do. I cut toward zero instead, so it reads 19.99万. The cut is done by dividing by a hundredth of the unit and casting to long, rather than dividing by the unit and multiplying by 100, because the latter can land just under a whole number and drop a cent-like step that is really there. The cast also cuts negative values toward zero, so losses need no sign handling.

Take gold 150000000 on an ordinary seat outside settlement. Today UpdatePlayerInfo writes 150000.00, and ReduceMoneytext(50) parses that and writes 149950.00. With the option on, the label reads 15.00万 while m_ShownCoin is 150000. The same deduction works on 150000, keeps 149950, and shows 14.99万, since 149950 divided by 100 is 1499.5 and is cut to 1499. Switching the option off at that point brings back 149950.00 exactly. With the option off throughout, both texts are the ones shown now.

For the float, a score of 123456 reads +123456.00元 today and +12.34万元 with the option on. A score of -250000000 reads -2.50亿元, with the minus sign coming from the number as it does now. A score of 0 is below the starting point and stays 0.00元. The score is a long, so I format it separately from the coin value instead of pushing it through a float first; the full text with the option off then comes from the very same call as before.

SettlementAnim also restores the final balance during settlement, from the result's gold for MyPlayerItem and from the cached values for seats 1 and 4 when they win. Those three writes have to go through ShowCoin too, otherwise a shortened seat would jump back to the long form at the end of a round and m_ShownCoin would be left at the old amount, ready to spoil the next deduction. I know that the player panel starts SettlementAnim as a coroutine with a value, and the signature and the returned coroutine do not change, so that call keeps working.

The rewind in GetPlayerMoneyChange keeps its condition as it is, including the integer division that leaves wins under 1000 alone. Only the source of the starting amount and the way of writing the result change. Since thismoney is read immediately before and nothing writes the label in between, subtracting from thismoney gives the same number as parsing a second time.

Switching at runtime needs care with order. SetShortCoin has to read the shown amount under the old mode, change the mode, and then write the label again. If it flipped first, going from on to off would parse 15.00万 and throw. It redraws only once player data is set, because before that the label may hold any placeholder text from the scene and there is no balance to convert. Until then it just records the choice, and the first UpdatePlayerInfo writes the right form. A float that is already on screen keeps its text; it disappears after three seconds anyway.

I considered simply recomputing the label from the stored player's gold whenever it is needed, which would avoid another field. It does not fit settlement, where MyPlayerItem deliberately shows the balance before the win while gold probably already includes it. The shown amount and the real one differ there on purpose, so the shown one has to be remembered separately.

Some comments have to move with the code. The header says that gold is shown with two decimals, which becomes only the default, and the note above player1_money says the text is parsed, which is true only in one mode. The cached value is still rounded to two decimals in both, and that is the part worth keeping in the comment.

A test should first pin down the default: with the option off, 150000 gold gives 150.00 and a deduction of 5 gives 145.00. With it on, it should check 99999.00 and 15.00万 on either side of the starting point, 19.99万 for 199999, a value in 亿, and a negative score. The most valuable case is the sequence of showing, deducting and switching back, because it fails at once if anyone makes the shortened text the source of the balance again.

@@ -4,7 +4,9 @@
  * settlement and deducts bet amounts from the shown coins. Several behaviours depend on the
  * GameObject's name: "MyPlayerItem", "ZhuangPlayerItem", "1" and "4". UpdatePlayerInfo must run
  * first, because the click handler, coin refresh and deduction all read the player data it stores.
- * Gold values are kept in thousandths and shown divided by 1000 with two decimals.
+ * Gold values are kept in thousandths and shown divided by 1000 with two decimals. A seat with
+ * m_ShortCoin set writes large amounts with 万 or 亿 instead. The coin text can then no longer be
+ * parsed, so coin amounts are written with ShowCoin and read back with GetShownCoin.
  */
 using System.Collections;
 using Assets.Loader.Scripts.UI;
@@ -78,6 +80,30 @@
 
 		private float zhuang;
 
+		/// <summary>
+		/// One 万 and one 亿, in display units.
+		/// </summary>
+		private const double WanUnit = 10000;
+
+		private const double YiUnit = 100000000;
+
+		/// <summary>
+		/// Writes large amounts on the coin label and the settlement float with 万 or 亿. Use
+		/// SetShortCoin to change it while the seat is in use.
+		/// </summary>
+		public bool m_ShortCoin = false;
+
+		/// <summary>
+		/// Amounts from this size on are shortened, in display units. Amounts below one 万 are
+		/// always written in full, even if this is set lower.
+		/// </summary>
+		public float m_ShortFrom = 100000f;
+
+		/// <summary>
+		/// The amount ShowCoin wrote last, rounded to two decimals but never shortened.
+		/// </summary>
+		private float m_ShownCoin;
+
 		private void Start()
 		{
 			UGUIEventTriggerListener.Get(headImg.gameObject).onClick += headImg_onClick;
@@ -156,22 +182,22 @@
 			{
 				if (gameObject.name == "MyPlayerItem")
 				{
-					coin.text = (GameSingle<GameUIManager>.Instance.PBNiu100ResultInfo_.calc_base.self_info.gold / 1000f).ToString("#0.00");
+					ShowCoin(GameSingle<GameUIManager>.Instance.PBNiu100ResultInfo_.calc_base.self_info.gold / 1000f);
 				}
 				if (gameObject.name == "1" && score > 0)
 				{
-					coin.text = player1_money.ToString("#0.00");
+					ShowCoin(player1_money);
 				}
 				if (gameObject.name == "4" && score > 0)
 				{
-					coin.text = player2_money.ToString("#0.00");
+					ShowCoin(player2_money);
 				}
 			}
 			if (score > 0)
 			{
 				AddMoney.transform.localPosition = new Vector3(8f, -5.6f, 0f);
 				// "+" is added only for gains. For losses the number's own minus sign shows.
-				AddMoney.GetComponentInChildren<Text>().text = "+" + score.ToString("#0.00") + "元";
+				AddMoney.GetComponentInChildren<Text>().text = "+" + FormatScore(score) + "元";
 				AddMoney.gameObject.SetActive(true);
 				AddMoney.transform.DOLocalMove(new Vector3(0f, 30f, 0f), 1f);
 				// The label moves for 1 second and stays visible for 3 in total. Only the gain
@@ -183,7 +209,7 @@
 			else
 			{
 				ReduceMoney.transform.localPosition = new Vector3(-6f, -5.6f, 0f);
-				ReduceMoney.GetComponentInChildren<Text>().text = score.ToString("#0.00") + "元";
+				ReduceMoney.GetComponentInChildren<Text>().text = FormatScore(score) + "元";
 				ReduceMoney.gameObject.SetActive(true);
 				ReduceMoney.transform.DOLocalMove(new Vector3(0f, 30f, 0f), 1f);
 				yield return new WaitForSeconds(3f);
@@ -218,20 +244,18 @@
 			{
 				name.text = m_PlayerBase.nick_name;
 			}
-			Text text = coin;
 			// For example, gold 150000 shows as "150.00".
-			float num = m_PlayerBase.gold / 1000f;
-			text.text = num.ToString("#0.00");
+			ShowCoin(m_PlayerBase.gold / 1000f);
 			if (transform.name == "1")
 			{
-				// Parses the text just written, so the cached value is already rounded to two
-				// decimals.
-				player1_money = float.Parse(coin.text);
+				// Reads back the amount just shown, so the cached value is already rounded to two
+				// decimals. It is never the shortened amount.
+				player1_money = GetShownCoin();
 				Debug.Log("wanji1" + player1_money);
 			}
 			if (transform.name == "4")
 			{
-				player2_money = float.Parse(coin.text);
+				player2_money = GetShownCoin();
 				Debug.Log("wanji2" + player2_money);
 			}
 			// Must run after the coin text is set. During settlement it rewinds the local player's
@@ -258,23 +282,19 @@
 			{
 				if (transform.name == "MyPlayerItem")
 				{
-					thismoney = float.Parse(coin.text);
+					thismoney = GetShownCoin();
 					// The check uses integer division, so wins below 1000 (under 1.00) are not
 					// subtracted. For example, 150.00 with a win of 20000 shows 130.00.
 					if (GameSingle<GameUIManager>.Instance.PBNiu100ResultInfo_.calc_base.self_calc.value / 1000 > 0)
 					{
-						Text text = coin;
-						float num = float.Parse(coin.text) - GameSingle<GameUIManager>.Instance.PBNiu100ResultInfo_.calc_base.self_calc.value / 1000f;
-						text.text = num.ToString("#0.00");
+						ShowCoin(thismoney - GameSingle<GameUIManager>.Instance.PBNiu100ResultInfo_.calc_base.self_calc.value / 1000f);
 					}
 				}
 			}
 			else
 			{
 				// Outside settlement the coin text is rebuilt from gold, as in UpdatePlayerInfo.
-				Text text2 = coin;
-				float num = m_PlayerBase.gold / 1000f;
-				text2.text = num.ToString("#0.00");
+				ShowCoin(m_PlayerBase.gold / 1000f);
 			}
 		}
 
@@ -286,14 +306,78 @@
 		{
 			if (coin != null)
 			{
-				Text text = coin;
-				float num = float.Parse(coin.text) - value;
-				text.text = num.ToString("#0.00");
+				ShowCoin(GetShownCoin() - value);
 			}
 			if (PlayerBase_ != null)
 			{
 				PlayerBase_.gold -= value * 1000;
 			}
+		}
+
+		/// <summary>
+		/// Turns the short form on or off and redraws the coin label with the same amount. A
+		/// settlement float that is already showing keeps its text.
+		/// </summary>
+		public void SetShortCoin(bool isShort)
+		{
+			if (m_ShortCoin == isShort)
+			{
+				return;
+			}
+			// Before the first UpdatePlayerInfo the label holds no amount to redraw.
+			if (m_PlayerBase == null)
+			{
+				m_ShortCoin = isShort;
+				return;
+			}
+			// The amount must be read before the switch, while the label still has the old form.
+			float shown = GetShownCoin();
+			m_ShortCoin = isShort;
+			ShowCoin(shown);
+		}
+
+		/// <summary>
+		/// Writes an amount in display units to the coin label and remembers it for GetShownCoin.
+		/// </summary>
+		private void ShowCoin(float value)
+		{
+			string full = value.ToString("#0.00");
+			m_ShownCoin = float.Parse(full);
+			coin.text = IsShortened(m_ShownCoin) ? ShortenAmount(m_ShownCoin) : full;
+		}
+
+		/// <summary>
+		/// The amount on the coin label. The label itself is read only while it is always written
+		/// in full.
+		/// </summary>
+		private float GetShownCoin()
+		{
+			return m_ShortCoin ? m_ShownCoin : float.Parse(coin.text);
+		}
+
+		private string FormatScore(long score)
+		{
+			return IsShortened(score) ? ShortenAmount(score) : score.ToString("#0.00");
+		}
+
+		private bool IsShortened(double value)
+		{
+			double size = value < 0 ? -value : value;
+			return m_ShortCoin && size >= WanUnit && size >= m_ShortFrom;
+		}
+
+		/// <summary>
+		/// For example, 150000 gives "15.00万" and -250000000 gives "-2.50亿". Digits past the
+		/// second decimal are cut, not rounded, so 199999 gives "19.99万" and never "20.00万".
+		/// </summary>
+		private string ShortenAmount(double value)
+		{
+			double size = value < 0 ? -value : value;
+			bool isYi = size >= YiUnit;
+			double unit = isYi ? YiUnit : WanUnit;
+			// The cast cuts toward zero for gains and losses alike.
+			long hundredths = (long)(value / (unit / 100));
+			return (hundredths / 100.0).ToString("#0.00") + (isYi ? "亿" : "万");
 		}
 	}
 }
